In column (Couplet) mode the text block always places its columns from left to right: the first line of the text becomes the leftmost column. Traditional vertical text and couplets are read from right to left, so the first line has to be typed last today to come out in the right place. I want an option, off by default, that places the first column at the right edge and the following ones to its left. Alignment, Stretch spacing and the measured block size must all stay correct in that order. Existing documents and the other line modes must look exactly as before.

In Couplet mode each '\n'-separated line of the text becomes one vertical column. DrawnLines.Arrange positions the columns by walking `lines` in text order: each column gets `dtl.drawnRect.X = newLinePos`, and `newLinePos` then grows by that column's width plus LineSpace. The first line of the text always lands at X = 0, the left edge. After the loop, `this[Count - 1]`, the last column in text order, is widened to its widest character, with any negative OverhangTrailing added. Because that column is also the rightmost one, the block width grows by the same amount, so the overhang at the right edge of the block is covered.

There is no way to reverse that order. For vertical writing read from right to left, which is the usual reading order for couplets, the user has to enter the lines in reverse. That is awkward in the designer, and it also breaks the data-driven case, where the text arrives through ApplyShownData in its natural order. What is needed is a per-element switch that changes only the column order and leaves everything else as it is.

I will add a bool dependency property, ColumnRightToLeft, registered with OnVisualValueChanged in the same way as the other layout properties, so that changing it runs the hiding InvalidateVisual and clears the fitted font cache. The CLR wrapper follows the file's convention of clearing the local value when it is set to the default (here false), just as LineSpaceLength and WidthZoom do. The default is false, and a cleared value reads back as false, so every existing element keeps its left-to-right layout. Any saved document that does not mention the property probably loads unchanged.

The layout itself belongs in Arrange, because that is where column X positions are decided. I considered mirroring the finished layout, setting each X to the block width minus X minus width after the left-to-right pass. The trouble is the overhang widening. It is applied to the column placed last, and it is only correct if that column is the rightmost one. A mirrored layout would widen the column that ends up at the left edge and leave the real right edge uncovered. The cleaner approach is to keep the left-to-right placement loop and change only the order in which it visits the columns. In right-to-left mode it starts with the last line of the text and ends with the first. The widening step then targets `this[0]` instead of `this[Count - 1]`. Either way it is the column placed last, which is always the rightmost.

DrawnLines has no access to the element except through the `textBlock` argument of Arrange, and OnRender needs to know the order that was used. So Arrange records it in a RightToLeft property with a protected setter, next to CharSpace and LineSpace, which Arrange already computes from the text block in the same way. I set it only when Mode is Couplet, so SingleLine and MultiLine results never report a reversed order, even if the flag happens to be set on the element. I assign it before the early return for an empty result, so it is always consistent with the element's state.

OnRender is the second place that depends on column order. In the Couplet branch with horizontal Stretch and more than one column, `stepX` is the extra gap, and `left += stepX` runs after each column. Today the loop is `foreach (DrawnLine dtl in lines.lines)`, which is text order. With reversed placement, text order is no longer left-to-right order, so the accumulated gap would go to the wrong columns. I will replace that foreach with an index loop that visits the columns in placement order, from the leftmost column, picking `lines[lines.Count - 1 - iColumn]` when `lines.RightToLeft` is set. The per-column vertical alignment code and the `columnLeft = left + dtl.drawnRect.X` computation stay as they are, because they only need the column and its X.

Here is a worked example. Take the text "上联\n下联" in Couplet mode, both columns 20 units wide, LineSpaceMode Single (so LineSpace is 0.0), WidthZoom 1, no overhang, and an element 100 wide with horizontal Stretch. Under the present code "上联" sits at X = 0 and "下联" at X = 20, and the block is 40 wide. OnRender computes stepX = (100 - 40) / (2 - 1) = 60, so "上联" is drawn at 0 and "下联" at 20 + 60 = 80. With ColumnRightToLeft set, Arrange places "下联" at X = 0 and "上联" at X = 20, and the block is still 40 wide. The render loop visits "下联" first, drawing it at 0 + 0, and then "上联" at 60 + 20 = 80. The first line of the text now stands at the right edge, as intended.

It is worth showing why the render loop must change too. If it kept text order, "上联" (X = 20) would be drawn with left = 0, at 20, and "下联" (X = 0) with left = 60, at 60. The two columns would swap their Stretch gaps, leaving the rightmost column 20 units short of the right edge. That is visibly wrong, so the two changes have to go together.

Under Left, Center and Right alignment, `left` is a single offset for the whole block and stepX stays 0, so only the X positions from Arrange matter. Visiting order makes no difference there. Vertical alignment in Couplet mode is applied per column from the column's own height, so it is independent of order too.

For sizing, CalcContentSize, GetFontSize, OwnerCalcSize, ChangePosition and SetFontSize all read `lines.drawnRect`. With right-to-left order the block width is the same sum of column widths and LineSpace gaps. The only difference is that the overhang extension is computed on a different column, which is correct because that column is now the one at the right edge. The block height is the union of the column rectangles and does not depend on order. So the fitted font size for a given height is unaffected by the switch. The relative line spacings in GetLineSpace use the bounding box that Add built before placement, and that box does not depend on order either.

There are a few edge cases. With a single column, both orders visit the same line and widen the same column, so the output is identical. An empty result returns before any placement. A trailing '\n' adds a blank column at the end of the text. In right-to-left mode that blank column is placed first, at the left edge, which matches where a trailing empty column belongs in that reading order. The other line modes never look at the flag: Arrange forces RightToLeft to false for them, and their render branch does not read it.

There are some follow-ups I am leaving out. The property page currently has no column-order option, so exposing the switch in the page's UI is a separate step. Until then the property is reachable through the property grid via its Browsable attribute and through code. OnPropertyChanged forwards every property except Text, so PropertyChanged subscribers will see the new property change without anything extra.

Two comments become false and need updating: the OnRender note saying that columns run left to right, and the Arrange note describing left-to-right placement and the widening of the "last" column. Both will describe the rightmost column and the chosen order.

A test should pin down several things. For a two-column Couplet text, the X positions should come out swapped when the flag is set, with the first text line having the larger X, while the block rectangle width stays unchanged when there is no overhang. With horizontal Stretch the drawn positions should follow the example above, with the first text column ending flush at the right edge. A single-column text and any SingleLine or MultiLine text should lay out identically whether or not the flag is set. Finally, setting the flag back to false should clear the local value and restore the original order.

@@ -52,6 +52,8 @@
 
 		public static readonly DependencyProperty LineSpaceLengthProperty = DependencyProperty.Register("LineSpaceLength", typeof(double), typeof(FullTextBlock), new UIPropertyMetadata(0.0, OnVisualValueChanged));
 
+		public static readonly DependencyProperty ColumnRightToLeftProperty = DependencyProperty.Register("ColumnRightToLeft", typeof(bool), typeof(FullTextBlock), new UIPropertyMetadata(false, OnVisualValueChanged));
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Description("对象数据。")]
 		public DataProperty ItemData
 		{
@@ -207,6 +209,27 @@
 				else
 				{
 					SetValue(LineSpaceLengthProperty, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only used in Couplet mode: when set, the first line of the text becomes the rightmost
+		/// column and the following lines are placed to its left.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Common"), Description("对联模式下各列从右向左排列。")]
+		public bool ColumnRightToLeft
+		{
+			get { return (bool)GetValue(ColumnRightToLeftProperty); }
+			set
+			{
+				if (value == false)
+				{
+					ClearValue(ColumnRightToLeftProperty);
+				}
+				else
+				{
+					SetValue(ColumnRightToLeftProperty, value);
 				}
 			}
 		}
@@ -637,8 +660,9 @@
 						drawingContext.PushTransform(new ScaleTransform(widthZoom, 1));
 					}
 
-					// Columns run left to right; horizontal alignment moves the whole block, and
-					// vertical alignment is applied to each column.
+					// Columns run left to right, or right to left when ColumnRightToLeft is set;
+					// horizontal alignment moves the whole block, and vertical alignment is
+					// applied to each column.
 					if (LineMode == TextLineMode.Couplet)
 					{
 						switch (HorizontalContentAlignment)
@@ -675,8 +699,11 @@
 								}
 								break;
 						}
-						foreach (DrawnLine dtl in lines.lines)
-						{
+						// Columns are visited in placement order, from the leftmost one, so each
+						// Stretch gap is added after the column to its left.
+						for (int iColumn = 0; iColumn < lines.Count; iColumn++)
+						{
+							DrawnLine dtl = lines[lines.RightToLeft ? lines.Count - 1 - iColumn : iColumn];
 							top = stepY = 0;
 							switch (VerticalContentAlignment)
 							{
@@ -1034,6 +1061,11 @@
 			public double CharSpace { get; protected set; }
 			public double LineSpace { get; protected set; }
 
+			/// <summary>
+			/// Whether Arrange placed the columns from right to left; only true in Couplet mode.
+			/// </summary>
+			public bool RightToLeft { get; protected set; }
+
 			public DrawnLine this[int index]
 			{
 				get { return lines[index] as DrawnLine; }
@@ -1053,6 +1085,7 @@
 			{
 				CharSpace = GetCharSpace(textBlock);
 				LineSpace = GetLineSpace(textBlock);
+				RightToLeft = Mode == TextLineMode.Couplet && textBlock.ColumnRightToLeft;
 
 				if (Count <= 0)
 				{
@@ -1061,21 +1094,24 @@
 
 				double newLinePos = 0;
 				drawnRect = default(Rect);
-				// Columns are placed left to right, each offset by the previous column's width
-				// plus LineSpace.
+				// Columns are placed from the left edge, each offset by the previous column's
+				// width plus LineSpace. In right-to-left order the last line of the text is
+				// placed first, so the first line ends up as the rightmost column.
 				if (Mode == TextLineMode.Couplet)
 				{
-					foreach (DrawnLine dtl in lines)
-					{
+					for (int iColumn = 0; iColumn < Count; iColumn++)
+					{
+						DrawnLine dtl = this[RightToLeft ? Count - 1 - iColumn : iColumn];
 						dtl.drawnRect.X = newLinePos;
 						newLinePos += dtl.drawnRect.Width + LineSpace;
 						this.drawnRect.Union(dtl.drawnRect);
 					}
 					{
-						DrawnLine dtl = this[Count - 1];
+						// The column placed last is always the rightmost one.
+						DrawnLine dtl = this[RightToLeft ? 0 : Count - 1];
 						if (dtl.Count >= 1)
 						{
-							// The last column is widened to its widest character, with any
+							// The rightmost column is widened to its widest character, with any
 							// negative OverhangTrailing magnitude added. The block width grows by
 							// the same amount.
 							double lastWidth = dtl[0].drawnRect.Width;
